Auto-exploring fleets always head for the closest acceptable node, however little lies beyond it. A dead end one step away beats a junction slightly further out that borders several unknown nodes, so exploration opens the map slowly. Designers should be able to tune, in the action's definition data, how much further a fleet will travel for a destination bordering more unknown space, and how large that detour may get. Definitions that say nothing about this must keep choosing the nearest node. If the favoured destination has no route, the fleet should still go to the nearest one.

The destination choice in BuildEntityActionContext rests on a single number. Explore fills pathFindingNodes with the accepted candidates, minValue tracks a distance, and nodePosition ends up holding the nearest candidate, as the header comment says. After that the code asks FindPath for a route to that one position. Nothing in the choice looks at what the candidate borders, so a node with one unexplored neighbour and a node with five are equals apart from how far away they are.

The predicate already has a notion of bordering space. For a linked node it walks Links and looks for a neighbour whose Exploration for the empire is at Localized or beyond. That tells me which side of the frontier a link is on, but the answer is used only to accept or reject. The same test, turned round and counted, says how many links of a candidate are still unknown, and that is the information the choice is missing.

I want a score in the unit the code already uses, which is distance. Each unknown link takes a configurable amount off the candidate's distance, and the lowest result wins. A designer can then read the setting directly: a value of 1 means the fleet accepts one more unit of distance for each extra unknown link. A ratio of unknown links to distance would be harder to tune and behaves badly for distances near zero, so I prefer the subtraction.

Take a candidate at distance 3 with one unknown link and another at distance 5 with four. At present the first is the destination, because 3 is less than 5 and nothing else counts. With a bonus of 1 the scores become 2 and 1, so the fleet goes to the second. With a bonus of 0.5 they are 2.5 and 3, and the nearest node keeps its place. The crossover sits where the two extra units of distance are paid for by the three extra unknown links.

A bonus alone can pull a fleet a long way towards one very well connected node, so a second setting bounds the detour relative to the nearest candidate. In the same example, a bonus of 1 with a detour limit of 1 gives a maximum distance of 4. The node at distance 5 is skipped before it is scored, and the nearest node stands. I make the limit relative because an absolute one would leave a fleet deep in known space, with all its candidates far off, unable to benefit at all.

Both settings belong on the definition as XML attributes. The class is already marked for XML serialisation, and the choice is a matter of game tuning rather than of one fleet. The bonus defaults to 0 and the constructor sets the detour limit to float.MaxValue, so a data file that mentions neither leaves the ranking switched off. The two attributes are purely additive: existing files need no change, though anything that writes definitions out may now include them.

With the bonus at 0 or below, the ranking step returns an invalid position before it scores a single node. The search for the nearest candidate stays in charge, and the route request goes to the same position as today. That early exit matters for cost as well, since a definition that does not use the feature performs no extra node lookups. A negative bonus would mean steering away from unknown space, which makes no sense for this action, so it counts as off.

Scoring needs the game node behind each position, and that comes from the positioning service. Today both service fields are reset to null immediately after Explore returns, before any candidate is compared. If I ranked at that point, the first lookup would dereference null. So the two resets have to move below the ranking, and they must sit outside the check on the candidate count so that an empty search also releases them. The header comment, which ties the fields to the two searches only, has to say this too.

I considered doing the counting inside the predicate and storing the result there. That would spare a second lookup for each candidate, but the predicate is a callback that answers yes or no, and it would need a side table keyed by position to carry the counts back. The second lookup touches only accepted candidates, and only when the bonus is on, so I accept it in exchange for leaving the predicate free of side effects.

The predicate does change in one respect: its link comparison moves into a small helper that the score also uses. If the two ever disagreed about when a neighbour counts as known, the ranking could reward links the acceptance rule treats as explored. The helper takes the node, the link index and the pathfinding data, and it makes exactly the comparison against Localized that the predicate makes now, so acceptance itself is unaffected.

The route step needs care. The present code gives up with null when FindPath finds nothing for the chosen node. If a favoured node further out has no route, returning null would cost the fleet a move it would have made without the feature. So ranking reports a position only when some candidate beats the nearest, and the route is tried there first. If that gives no context, the nearest node is tried as before. An invalid position yields null without calling FindPath, so the default case still makes a single route request, and an empty search makes none.

Equal scores need a definite rule. A candidate has to score strictly lower than the best so far, and the starting score belongs to the nearest node. With a bonus of 1, a node at distance 3 with one unknown link and a node at distance 4 with two both score 2, and the fleet stays with the nearer one. A longer trip should have to earn its place, and this also makes the result predictable for a given candidate list.

CanFindValidDestination needs nothing new. It answers whether an acceptable destination exists, and neither the acceptance rule nor the set of candidates changes here. The auto-explore toggle asks it with just the fleet, and that call stays as it is. The count does have one limitation I accept: it looks only at the exploration state of the neighbours, so a link to a node the fleet would never be sent to still adds to the score.

Tests should pin the default first: with neither attribute set, the nearest candidate is the destination. Next come the 3 and 5 example with a bonus of 1, the same case with a detour limit of 1, and the tie at score 2. A pathfinding stub that refuses the favoured node should still produce a context for the nearest one, and one that refuses both should give null. An empty search should also give null and leave nothing in the buffer for the next call.

@@ -1,9 +1,11 @@
 /*
  * Builds auto-exploration moves for a fleet. It explores outward from the fleet's next valid node,
- * keeps the nodes ValidateContextPredicate accepts, picks the nearest one and returns a path to
- * it. The positioning service and the transportation department sit in fields only while Explore
- * or CanFindValidDestination runs, because the predicate is a callback that reads them; both are
- * cleared right afterwards. Contexts cannot be discovered automatically, so callers must build
+ * keeps the nodes ValidateContextPredicate accepts, picks one and returns a path to it. The
+ * nearest node is picked unless FrontierDistanceBonus makes one that borders more unknown space
+ * worth a detour. The positioning service and the transportation department sit in fields only
+ * while candidates are searched and ranked, because the predicate is a callback that reads them
+ * and the ranking looks nodes up; both are cleared right afterwards, before the path is
+ * computed. Contexts cannot be discovered automatically, so callers must build
  * them through BuildEntityActionContext.
  */
 #region Using Directives
@@ -37,6 +39,8 @@
 
     public AutoExploreFleetActionDefinition()
     {
+        // No limit on the detour unless the definition data sets one.
+        this.MaximumFrontierDetour = float.MaxValue;
     }
 
     #endregion
@@ -57,6 +61,28 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Extra distance the fleet accepts for each link of a destination that is still unknown to
+    /// its empire. With 0, the default, or less, the nearest node is always picked.
+    /// </summary>
+    [XmlAttribute]
+    public float FrontierDistanceBonus
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How much further than the nearest node a destination may be when FrontierDistanceBonus
+    /// is in use.
+    /// </summary>
+    [XmlAttribute]
+    public float MaximumFrontierDetour
+    {
+        get;
+        set;
     }
 
     #endregion
@@ -89,7 +115,8 @@
     }
 
     /// <summary>
-    /// The parameters argument is not read; the destination comes entirely from exploration.
+    /// The parameters argument is not read; the destination comes entirely from exploration and
+    /// from the frontier settings of this definition.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, object[] parameters)
     {
@@ -102,7 +129,7 @@
         PathfindingRequestSettings pathfindingRequestSettings = new PathfindingRequestSettings(fleet, PathfindingFlags.Default);
 
         // This must be set before Explore runs, because the predicate dereferences it for every
-        // evaluated node.
+        // evaluated node, and it must stay set until the candidates are ranked.
         this.positioningService = Services.GetService<IPositioningService>();
         Game.AssertNotNull(this.positioningService);
 
@@ -112,13 +139,11 @@
         // A range of float.MaxValue places no distance cap on the search.
         pathfindingService.Explore(pathfindingProvider, position, float.MaxValue, 0, this.pathFindingNodes, pathfindingRequestSettings);
 
-        this.positioningService = null;
-        this.departmentOfTransportation = null;
-
+        NodePosition nodePosition = NodePosition.Invalid;
+        NodePosition frontierPosition = NodePosition.Invalid;
         if (pathFindingNodes.Count > 0)
         {
             float minValue = float.MaxValue;
-            NodePosition nodePosition = NodePosition.Invalid;
             for (int i = 0; i < pathFindingNodes.Count; i++)
             {
                 PathfindingEvaluatedNode pathfindingEvaluatedNode = pathFindingNodes[i];
@@ -131,23 +156,27 @@
                 }
             }
 
+            if (nodePosition.IsValid)
+            {
+                frontierPosition = this.FindFrontierPosition(nodePosition, minValue, pathfindingProvider);
+            }
+
             // Cleared before pathfinding so the shared buffer is empty for the next call.
             pathFindingNodes.Clear();
-
-            if (nodePosition.IsValid)
-            {
-                PathfindingRequestSettings ps = new PathfindingRequestSettings(fleet, PathfindingFlags.Default);
-                // Fresh settings without the predicate, so the route itself is an ordinary path to
-                // the chosen node. A null path gives a null context.
-                GalaxyPath galaxyPath = pathfindingService.FindPath(pathfindingProvider, position, nodePosition, ps);
-                if (galaxyPath != null)
-                {
-                    return new EntityActionContext_GalaxyPath(galaxyPath, true);
-                }
-            }
-        }
-
-        return null;
+        }
+
+        this.positioningService = null;
+        this.departmentOfTransportation = null;
+
+        // The nearest node remains the fallback, so a favoured node without a route never costs
+        // the fleet its move.
+        EntityActionContext context = this.BuildPathContext(pathfindingService, fleet, pathfindingProvider, position, frontierPosition);
+        if (context == null)
+        {
+            context = this.BuildPathContext(pathfindingService, fleet, pathfindingProvider, position, nodePosition);
+        }
+
+        return context;
     }
 
     /// <summary>
@@ -176,6 +205,62 @@
     }
 
     /// <summary>
+    /// Returns the candidate worth passing over the nearest node for, or NodePosition.Invalid when
+    /// there is none. A candidate must score strictly lower to win, so equal scores keep the
+    /// nearest node, then the earliest one in the list.
+    /// </summary>
+    private NodePosition FindFrontierPosition(NodePosition nearestPosition, float nearestDistance, PathfindingData pathfindingData)
+    {
+        NodePosition frontierPosition = NodePosition.Invalid;
+        if (this.FrontierDistanceBonus <= 0f)
+        {
+            return frontierPosition;
+        }
+
+        float maximumDistance = nearestDistance + this.MaximumFrontierDetour;
+        float lowestScore = this.ComputeFrontierScore(nearestPosition, nearestDistance, pathfindingData);
+        for (int i = 0; i < this.pathFindingNodes.Count; i++)
+        {
+            PathfindingEvaluatedNode candidate = this.pathFindingNodes[i];
+            if (candidate.Distance > maximumDistance)
+            {
+                continue;
+            }
+
+            float score = this.ComputeFrontierScore(candidate.Position, candidate.Distance, pathfindingData);
+            if (score < lowestScore)
+            {
+                lowestScore = score;
+                frontierPosition = candidate.Position;
+            }
+        }
+
+        return frontierPosition;
+    }
+
+    /// <summary>
+    /// Returns null when the destination is invalid or has no path.
+    /// </summary>
+    private EntityActionContext BuildPathContext(IPathfindingService pathfindingService, Fleet fleet, PathfindingData pathfindingData, NodePosition start, NodePosition destination)
+    {
+        if (destination.IsValid == false)
+        {
+            return null;
+        }
+
+        // Fresh settings without the predicate, so the route itself is an ordinary path to the
+        // chosen node.
+        PathfindingRequestSettings pathSettings = new PathfindingRequestSettings(fleet, PathfindingFlags.Default);
+        GalaxyPath galaxyPath = pathfindingService.FindPath(pathfindingData, start, destination, pathSettings);
+        if (galaxyPath == null)
+        {
+            return null;
+        }
+
+        return new EntityActionContext_GalaxyPath(galaxyPath, true);
+    }
+
+    /// <summary>
     /// Accepts only nodes that the empire has not yet Revealed, that are not invisible to it, and
     /// that the transportation department does not mark as ignored for auto-exploration.
     /// </summary>
@@ -214,7 +299,7 @@
             bool found = false;
             for (int i = 0; i < positionObject.Links.Count; i++)
             {
-                if (positionObject.Links[i].Exploration[pathfindingContext.EmpireIndex] >= EntityExploration.State.Localized)
+                if (this.IsLinkKnown(positionObject, i, pathfindingContext))
                 {
                     found = true;
                     break;
@@ -230,5 +315,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance minus the bonus for every unknown link; lower is better. For a distance of 5, four
+    /// unknown links and a bonus of 1, the score is 1.
+    /// </summary>
+    private float ComputeFrontierScore(NodePosition nodePosition, float distance, PathfindingData pathfindingData)
+    {
+        GameNode gameNode = this.positioningService.GetGameNode(nodePosition);
+        Game.AssertNotNull(gameNode);
+
+        int unknownLinks = 0;
+        for (int i = 0; i < gameNode.Links.Count; i++)
+        {
+            if (this.IsLinkKnown(gameNode, i, pathfindingData) == false)
+            {
+                unknownLinks++;
+            }
+        }
+
+        return distance - (unknownLinks * this.FrontierDistanceBonus);
+    }
+
+    private bool IsLinkKnown(GameNode gameNode, int linkIndex, PathfindingData pathfindingData)
+    {
+        return gameNode.Links[linkIndex].Exploration[pathfindingData.EmpireIndex] >= EntityExploration.State.Localized;
+    }
+
     #endregion
 }
